The search helpers each carry their own hand-written scan. Views, lists and list items are searched by three near-identical loops, and the two control-tree helpers repeat the same recursion with slightly different rules. The item search also fetches the matching item twice, so the item returned is not necessarily the one that was tested.

We want each kind of walk defined in one place, with every item read once per search. Existing callers must see no other difference: same signatures, same order, same null results, and nested matches inside a matched control still left alone on reset.

Five helpers here answer the same sort of question, namely which element of some collection meets a condition, and each spells out the loop itself. The view lookup enumerates and compares ID, the list lookup does the same with another element type, and the item search counts an index up to Count. The two control helpers recurse through Controls. None of this is wrong at a glance, but a rule such as what happens on no match or what gets visited is stated several times over, and only by comparing the loops can I see that they agree.

The item search is the one where the duplication hides a real flaw. It calls predicate on itemCollection[i] and, when that succeeds, evaluates itemCollection[i] again for the return value. An indexer on a SharePoint collection is a call into the object model, not an array read, and it probably builds or looks up an item object each time. So the caller may receive a different object from the one its condition accepted, and pays for the second fetch.

Take five items where the third is the first match. The present loop goes through the indexer at 0, at 1, and then twice at 2, which is four reads for three tests. With a single enumeration the same search obtains three items, tests three, and hands back the very reference that passed. With no match among five, both ways look at all five and return null, and with an empty collection both return null without calling the condition at all.

The flat searches can share one small generic method, FirstMatch, that enumerates an untyped IEnumerable, casts each element to the wanted type and returns the first that passes. The SharePoint collections enumerate as plain objects, so the type argument has to be given at the call; a foreach with a typed loop variable performs the cast, exactly as the view and list loops do today. A class constraint lets it return null for no match, which is what these helpers already promise.

I could bring in the standard query operators and write Cast followed by FirstOrDefault instead. That is shorter, but this class defines a FirstOrDefault of its own, and having two methods of that name in play in the same file makes it harder to see which one a line means. A private method of a few lines avoids that and needs only the System.Collections namespace for the untyped interface.

For the view lookup, the shared search has to stay inside the existing try block. Its comment says that a failing enumeration gives null, and the catch with its empty body is what delivers that. Since FirstMatch runs the whole scan before it returns, any exception from the collection or from reading view.ID still surfaces within the try. Had the search been lazy there, the exception could have escaped past the catch, so returning an element rather than a sequence matters.

The list lookup has no such protection in its scan, and I leave it so. Its comment promises null for an unknown ID, not for a failed enumeration, and an exception there passes to the caller today. Putting the catch into the shared method would make the two lookups uniform, but it would also silently change what the list and item searches do on failure, which nobody has asked for. The shared method therefore swallows nothing.

The control helpers look as though they need two different walks. FindControlRecursivly returns at the first match, testing a parent before its children. ReSetControl acts on every match but does not look inside one, so a matching control nested in another matching control is left alone. The useful observation is that the first result of the second walk is always the answer to the first: if a control is the first match in parent-first order, none of its ancestors below the root matched, so it is an outermost match and nothing outermost comes before it.

That lets one iterator, OutermostMatches, serve both. It yields each matching control and descends only into those that do not match. Finding takes the first value and stops; resetting runs the action on each value in turn. Suppose a root holds A and B, A holds A1 and A2, B holds B1, and the condition accepts A1, B and B1. Today the find tests A and A1 and returns A1. The reset tests A, A1, A2 and B, acts on A1 and B, and never tests B1. The new walk yields A1 and then B, so both helpers give those same results with the same tests in the same order.

Laziness is important for the reset. At present the action runs on a match before the next control is tested, so an action that alters the page can influence later tests. If I gathered all matches into a list first and then acted, every condition would be evaluated against the untouched page, which is a quiet change of behaviour. With an iterator, the action runs while the walk is suspended at the yield, and the next test happens only afterwards, so the interleaving is kept.

Inside the iterator I prefer an explicit stack of enumerators to recursion. A recursive iterator would wrap one enumerator in another for each level and pass each match up through all of them. With the stack, the top entry is the level being read; when it runs out it is popped and its parent continues where it stopped. Using the live enumerator of each Controls collection, rather than a copy, also keeps the present treatment of an action that changes the collection being walked. I make no promise that such an action is safe, only that it meets the same enumerator as before.

The boundaries carry over. A null root yields nothing, so the find gives null and the reset does nothing, as now. The root is never tested, because the walk starts from its children. A control that does not match has its Controls read only after its own test, which matters because reading that property can cause a composite control to build its children. A control that does match never has its children opened by the walk.

No public signature changes. The field editor control calls ReSetControl in its static form with its Page as the root, and that call binds as it does now and reaches the same controls. The comments on the item search and the find describe the old mechanics, indexing by position in one and the recursion's order in the other, so they need to say what holds afterwards. The comments on the view and list scans remain true.

Tests for the tree need only plain controls: the A and B arrangement above, recording the sequence of tested controls and actions together, would pin down order, pruning and interleaving at once. A null root, a root that itself satisfies the condition, and a tree with no match complete that side. For the item search, the test to have is that the returned reference is the same one the condition accepted. What still has to be checked against a real site is that enumerating an item collection follows positional order; I expect it does, since position is the only order such a collection offers.

@@ -2,6 +2,7 @@
 using System.Web.UI;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
+using System.Collections;
 using System.Collections.Generic;
 using ElriFen.CrossSiteLookup;
 using Microsoft.SharePoint.Utilities;
@@ -13,6 +14,25 @@
     /// </summary>
     public static class ElriFenExtension
     {
+        /// <summary>
+        /// Enumerates an untyped collection and returns the first element that matched the given condition.
+        /// </summary>
+        /// <typeparam name="T">the element type of the collection</typeparam>
+        /// <param name="source">the collection to search</param>
+        /// <param name="predicate">the condition, tested once for each element until one matches</param>
+        /// <returns>the element that was tested, or null when nothing matches</returns>
+        private static T FirstMatch<T>(IEnumerable source, Func<T, bool> predicate) where T : class
+        {
+            // Exceptions are left to the caller, which decides whether to swallow them.
+            foreach (T element in source)
+            {
+                if (predicate(element))
+                {
+                    return element;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// 获取字段，但是不使用异常
@@ -49,13 +69,7 @@
             // when enumeration fails.
             try
             {
-                foreach (SPView view in views)
-                {
-                    if (view.ID == id)
-                    {
-                        return view;
-                    }
-                }
+                return FirstMatch<SPView>(views, view => view.ID == id);
             }
             catch
             { }
@@ -70,16 +84,9 @@
         /// <returns></returns>
         public static SPListItem FirstOrDefault(this SPListItemCollection itemCollection, Func<SPListItem, bool> predicate)
         {
-            // Indexes the collection by position on each check; returns null for an empty
-            // collection or no match.
-            for (int i = 0; i < itemCollection.Count; i++)
-            {
-                if (predicate(itemCollection[i]))
-                {
-                    return itemCollection[i];
-                }
-            }
-            return null;
+            // Each item is read once, so the item returned is the very one that was tested;
+            // returns null for an empty collection or no match.
+            return FirstMatch<SPListItem>(itemCollection, predicate);
         }
 
         /// <summary>
@@ -125,23 +132,11 @@
         /// <returns></returns>
         public static Control FindControlRecursivly(this Control root, Predicate<Control> predicate)
         {
-            // Depth first, parent before its children, returning the first match; the root itself
-            // is never tested, and a null root gives null.
-            if (root != null)
-            {
-                foreach (Control control in root.Controls)
-                {
-                    if (predicate(control))
-                    {
-                        return control;
-                    }
-
-                    var ctrl = FindControlRecursivly(control, predicate);
-                    if (ctrl != null)
-                    {
-                        return ctrl;
-                    }
-                }
+            // The first match, parent before children, can have no matching ancestor below the
+            // root, so it is always the first of the outermost matches. A null root gives null.
+            foreach (Control match in OutermostMatches(root, predicate))
+            {
+                return match;
             }
             return null;
         }
@@ -154,20 +149,49 @@
         /// <param name="action"></param>
         public static void ReSetControl(this Control root, Predicate<Control> predicate, Action<Control> action)
         {
-            if (root != null)
-            {
-                foreach (Control control in root.Controls)
-                {
-                    // A matching control's children are not searched, so a matching nested control
-                    // inside an already matched one is left alone.
-                    if (predicate(control))
-                    {
-                        action(control);
-                    }
-                    else
-                    {
-                        ReSetControl(control, predicate, action);
-                    }
+            // The walk is lazy: the action runs on each match before the next control is tested.
+            foreach (Control match in OutermostMatches(root, predicate))
+            {
+                action(match);
+            }
+        }
+
+        /// <summary>
+        /// Walks the control tree below the given root, depth first and parent before children,
+        /// and yields the controls that matched the given condition.
+        /// </summary>
+        /// <param name="root">the starting control; never tested itself, and null yields nothing</param>
+        /// <param name="predicate">the condition, tested once for each visited control</param>
+        /// <returns></returns>
+        private static IEnumerable<Control> OutermostMatches(Control root, Predicate<Control> predicate)
+        {
+            if (root == null)
+            {
+                yield break;
+            }
+
+            // One enumerator for each open level of the tree, the deepest on top.
+            Stack<IEnumerator> levels = new Stack<IEnumerator>();
+            levels.Push(root.Controls.GetEnumerator());
+            while (levels.Count > 0)
+            {
+                IEnumerator level = levels.Peek();
+                if (!level.MoveNext())
+                {
+                    levels.Pop();
+                    continue;
+                }
+
+                // A matching control's children are not searched, so a matching nested control
+                // inside an already matched one is left alone.
+                Control control = (Control)level.Current;
+                if (predicate(control))
+                {
+                    yield return control;
+                }
+                else
+                {
+                    levels.Push(control.Controls.GetEnumerator());
                 }
             }
         }
@@ -182,14 +206,7 @@
         {
             // Enumerates every list rather than using an ID lookup, so an unknown ID gives null
             // instead of throwing.
-            foreach (SPList list in collection)
-            {
-                if (list.ID == listID)
-                {
-                    return list;
-                }
-            }
-            return null;
+            return FirstMatch<SPList>(collection, list => list.ID == listID);
         }
     }
 }
